CalculateChecksum fails badly on two kinds of input. A character above 255 raises a bare overflow error that does not say which character or why. A message whose character values sum to less than 10 crashes with an out-of-range error instead of returning a two-digit checksum. Both cases should give a clear, usable result.

CalculateChecksum adds up the character values of the message after converting each one with Convert.ToByte. The result is turned into a string and the last two characters are returned. This causes two problems.

First, Convert.ToByte on a char above 255 throws OverflowException with the framework's generic text about unsigned byte ranges. A caller gets no hint that the message text itself is at fault, or where in the message the bad character is. For example, a message containing 'Ω' (value 937) fails this way. I want to catch that overflow inside the loop and throw an Exception in the same style as the method's existing "Invalid parameter: message" check. The new message names the position of the offending character and keeps the original as the inner exception. Accented characters up to 255, such as 'é' (233), still convert and count exactly as today.

Second, the padding branch calls val.Insert(0, "0") and throws the result away, because strings are immutable. The comment says a short sum should never happen, but it can. A message of control characters like "\u0001\u0002" sums to 3, so val is "3". Substring(val.Length-2, 2) then becomes Substring(-1, 2) and throws ArgumentOutOfRangeException. Assigning val = val.PadLeft(2, '0') makes that case return "03" as the padding was meant to do. The comment needs rewording, since "don't think it will ever be under 2 characters" is not accurate.

I am not switching to a different encoding or masking characters to 8 bits. That would quietly change the checksum for some messages instead of reporting them. Normal messages are unaffected: "AB" sums to 131 and still yields "31", and every sum of 10 or more takes the same path as before. A test should check "AB" gives "31", "\u0001\u0002" gives "03", and that a string containing 'Ω' throws an Exception whose message mentions the position. One change callers can see is that the non-byte case now raises Exception instead of OverflowException.

@@ -391,8 +391,17 @@
 			int size = message.Length;			// number of characters
 			for(int i=0; i<size; i++)
 			{
-				// Convert the character into the ASCII numeric value of the character
-				byte charVal = Convert.ToByte(message[i]);
+				// Convert the character into the ASCII numeric value of the character.
+				// Characters above 255 cannot be represented in a framed message.
+				byte charVal;
+				try
+				{
+					charVal = Convert.ToByte(message[i]);
+				}
+				catch (OverflowException ex)
+				{
+					throw new Exception(string.Format("Invalid character in message at position {0}: checksum requires single-byte characters", i), ex);
+				}
 
 				// add the character value to the checksum
 				count += charVal;
@@ -401,9 +410,10 @@
 			// Convert the count to a string to manipulate it
 			string val = count.ToString();
 
-			// just in case (don't think it will ever be under 2 characters)
+			// a sum below 10 (short messages of control characters) gives a single
+			// digit, so pad it to keep the checksum two characters wide
 			if (val.Length < 2)
-				val.Insert(0, "0");
+				val = val.PadLeft(2, '0');
 
 			// return only the last 2 characters we get
 			return val.Substring(val.Length-2, 2);
